When the batch shipping entry in the configuration is malformed, for example because a key has lost its equals sign, reading the options fails with a bare argument error from the connection string parser. That error never says which entry is at fault, so whoever maintains the configuration has to guess. The failure should surface as a ConfigurationErrorsException that names the entry, points to its place in the configuration where known, and explains the expected form, without repeating the entry's content. The original error should stay available as the cause. Well-formed, missing and empty entries must behave as they do today.

The options live in a named connection string, and the present code hands its text straight to the OleDbConnectionStringBuilder constructor before picking out token, to, tt and the rest. That constructor does two jobs at once: it splits the text and it rejects text that it cannot split. Nothing around the call deals with the second job, so a rejection leaves the method exactly as the parser raised it.

The parser only knows that it was given a string. It throws an ArgumentException that complains about the format of an initialization string and gives a position in it, but it has no idea that the string came from a configuration entry, let alone which one. The code here does know that, since it holds the settings object the text came from. The cause of the poor message is therefore that the one place with both facts does not combine them.

The callers make this more confusing. The settings class calls the parameterless overload separately for the time-taken flag, the error count, the timeout and the continue option. The flag is read through bool.TryParse, which looks tolerant, yet it cannot help, because the exception is raised before there is any value to try. One typing mistake in the entry thus turns up as an argument error from whichever option happens to be read first, although no caller passed a wrong argument.

I want the failure to be a ConfigurationErrorsException. That is the type the configuration system itself uses for bad configuration, and System.Configuration is already imported. It also has a constructor that takes a file name and a line number, and ConnectionStringSettings offers both through ElementInformation. If the source is unknown, the exception simply carries no file, so I need no special case. The ArgumentException goes in as the inner exception, which keeps the parser's position for anyone who needs it.

The obvious alternative is to catch the error and return an empty instance, as already happens for a missing entry. I reject that: a missing entry plausibly means the feature is not configured, while a broken one means somebody tried to configure it and slipped. Treating both alike would hide the mistake and let the batch run on whatever the callers do with empty strings. Rethrowing an ArgumentException with better text would keep the type, but it would still blame an argument when the configuration is wrong.

The text of the entry must not appear in the message. It would be handy for debugging, but it holds the token, and exception messages tend to end up in logs. So the message gives the entry's name, the form of the pairs and the keys that are read, with a made-up example. I take the name from the settings object rather than from the parameter, so that it matches the spelling in the configuration.

Take an entry named Ds.BatchOrderShipping with the text "token=abc;to=30;tt". The last key has no equals sign, so today the caller gets the ArgumentException and no entry name. With the new code the caller gets a ConfigurationErrorsException whose message contains 'Ds.BatchOrderShipping' and the expected form, with the ArgumentException beneath it. For "token=abc;to=30;tt=true" nothing differs: Token is "abc", Timeout is "30" and TimeTaken is "true".

The catch covers only the construction of the builder and only ArgumentException, so unrelated faults are not relabelled as malformed text. A value that makes no sense, such as "tt=maybe", still passes through as a raw string, because converting values remains the callers' business. The header comment says that no value is parsed or checked here, which stays true of single values but needs a sentence about text that cannot be split at all. The two public overloads should document the exception too. Code elsewhere that catches ArgumentException around these calls would no longer catch this case; I think that is unlikely, but it still has to be checked.

A test should read an entry with a dangling key and pin down the exception type, the presence of the entry name in the message, the absence of the token value, and an ArgumentException as the inner exception. An unclosed quote in a value is worth a second case, since it fails in the parser for a different reason. Beside these, a well-formed entry should still give its raw strings, and missing and empty entries should still give an instance whose HasValues is false.

@@ -3,8 +3,10 @@
  * OleDbConnectionStringBuilder splits that string into key/value pairs, and the five keys token,
  * to, tt, mc and av are copied as raw strings into a read-only object. A blank name, a missing
  * entry or an empty connection string gives an instance whose values are all empty, so HasValues
- * is false. No value is parsed or checked here; callers convert them.
+ * is false. Text that cannot be split into pairs at all raises a ConfigurationErrorsException that
+ * names the entry. No single value is parsed or checked here; callers convert them.
  */
+using System;
 using System.Data.OleDb;
 using System.Configuration;
 
@@ -34,11 +36,27 @@
         /// </summary>
         public bool HasValues { get { return !string.IsNullOrEmpty(Token); } }
 
+        /// <summary>
+        /// Reads the default entry, with the same results and errors as the overload that takes a
+        /// name.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The default entry exists but its text cannot be split into key/value pairs.
+        /// </exception>
         public static BatchOrderShippingInfo FromConnectionString()
         {
             return FromConnectionString(DEFAULT_CON_NAME);
         }
 
+        /// <summary>
+        /// Reads the entry with the given name. A blank name, a missing entry or an empty string is
+        /// not an error and gives an instance without values.
+        /// </summary>
+        /// <param name="connectionName">Name of the entry in the connectionStrings section.</param>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The entry exists but its text cannot be split into key/value pairs. The message names the
+        /// entry, and the parser's own exception is the inner one.
+        /// </exception>
         public static BatchOrderShippingInfo FromConnectionString(string connectionName)
         {
             if (string.IsNullOrWhiteSpace(connectionName))
@@ -50,7 +68,7 @@
 
             // For example "token=abc;to=30;tt=true" yields Token "abc", Timeout "30" and TimeTaken
             // "true", while MaxColErrorCount and AvContinue stay empty.
-            OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder(conSettings.ConnectionString);
+            OleDbConnectionStringBuilder builder = ParseEntry(conSettings);
             string token = GetValue(builder, "token");
             string to = GetValue(builder, "to");
             string tt = GetValue(builder, "tt");
@@ -65,6 +83,29 @@
         public string MaxColErrorCount { get; private set; }
         public string AvContinue { get; private set; }
 
+        /// <summary>
+        /// Splits the text of an entry into pairs. The parser reports bad text only as a position in
+        /// an unnamed string, so its exception is wrapped in one that says which entry to mend.
+        /// </summary>
+        private static OleDbConnectionStringBuilder ParseEntry(ConnectionStringSettings conSettings)
+        {
+            try
+            {
+                return new OleDbConnectionStringBuilder(conSettings.ConnectionString);
+            }
+            catch (ArgumentException ex)
+            {
+                // The text itself stays out of the message because it holds the token.
+                string message = string.Format(
+                    "The connection string entry '{0}' cannot be read as batch shipping options. " +
+                    "It must hold key=value pairs separated by semicolons, for example " +
+                    "\"token=abc;to=30;tt=true\". The keys read are token, to, tt, mc and av.",
+                    conSettings.Name);
+                ElementInformation element = conSettings.ElementInformation;
+                throw new ConfigurationErrorsException(message, ex, element.Source, element.LineNumber);
+            }
+        }
+
         private static string GetValue(OleDbConnectionStringBuilder b, string property)
         {
             // Absent keys become empty strings rather than null, so the properties are never null
